When the server answers listMessages or listNews with success but the data is not a message array, the caller gets a bare InvalidCastException. Such a malformed answer should surface as an I/O failure, like other communication problems, and say which call failed and what data arrived.

Both listing methods treat response type 0 as success and cast the result of getResponseData straight to Message[]. The type code only says that the server considers the call successful; it says nothing about the runtime type of the data. If the two disagree, the cast throws InvalidCastException, and the comment in listMessages even records this. That is a runtime error about a cast on the client, although the real fault is a malformed answer from the other side. A caller prepared for the API's own errors will probably not handle it.

I want to check the data before the cast and throw a java.io.IOException when it does not fit. Each method already has a catch block for that exception, which passes it to ioException, so the failure takes the same route as other communication problems. The alternative is unknownResponseType, but it receives only the type code and would blame the value 0, which is a known code here. Catching InvalidCastException around the whole body would be too broad, because it could also swallow cast errors from unrelated code.

Suppose listMessages gets type 0 with an object[] as data, even one whose elements are all messages. Today the cast fails with InvalidCastException. With the check, an IOException is thrown with the text "listMessages: unexpected response data System.Object[]". If the data is a Message[] with three elements, the same array is returned before and after. Null needs care: the cast lets null through today, so the check must exclude it explicitly, and null data still comes back as null.

The comment in listMessages about InvalidCastException becomes false, so it has to describe the new behaviour. The visible difference for callers is the kind of error they get for mismatched data. A test should feed each method a type 0 response with object[] data and expect the error that ioException produces, then confirm that a Message[] and null are returned as they are.

@@ -36,11 +36,17 @@
                 // that receiver, so these two steps must stay in this order.
                 Response response = transreceiver.getResponse();
                 int responseType = response.getResponseType();
-                // Code 0 carries the result, which is cast to Message[]; if the data is some other
-                // type, the cast throws InvalidCastException.
+                // Code 0 carries the result, which should be a Message[]. Data of some other type is
+                // a malformed answer: the IOException goes to the catch block below, which reports
+                // it through ioException. Null data is returned as it is.
                 if (responseType == 0)
                 {
-                    return (Message[])response.getResponseData();
+                    object data = response.getResponseData();
+                    if (data != null && !(data is Message[]))
+                    {
+                        throw new java.io.IOException("listMessages: unexpected response data " + data.GetType().FullName);
+                    }
+                    return (Message[])data;
                 }
                 // Code -1 carries a server-side exception as its data, which serverError wraps
                 // before it is thrown.
@@ -80,7 +86,13 @@
                 int responseType = response.getResponseType();
                 if (responseType == 0)
                 {
-                    return (Message[])response.getResponseData();
+                    // Malformed data is reported through ioException, as in listMessages.
+                    object data = response.getResponseData();
+                    if (data != null && !(data is Message[]))
+                    {
+                        throw new java.io.IOException("listNews: unexpected response data " + data.GetType().FullName);
+                    }
+                    return (Message[])data;
                 }
                 if (responseType == -1)
                 {
